The colosseum server calls are harder to read than what they do. Three of them pass on a plain yes or no from the server through the same multi-line callback. The join call reports its outcome from two separate spots. The info request repeats its silent-mode check when it turns the shared error-dialog flag on and again when it turns it off, so the two can drift apart and leave dialogs suppressed for everyone. Make each outcome short and stated once, and keep the silent-mode rule in one place. Callers must get exactly the results they get today.

Every method here ends the same way: it sends a typed request and turns the server's answer into one bool for didLoad. The code around that bool is larger than the decision itself. In the battle, ranking and deck-choice calls, a four-line block lambda holds the single statement didLoad( !res.IsError ). Someone comparing them has to read each block to learn that nothing differs.

The part that matters most is the info request. When dialog is false it sets IsForceNoDispServerErrorDialog to true on ZALDENEXNetManager.SharedInstance before sending, and sets it back to false at the top of the callback. The same condition and the same long property path are written twice, and nothing ties them together. If someone later changes one condition and not the other, the flag either stays on after the answer arrives or gets switched off by a call that never switched it on. Because the flag belongs to the shared manager, that mistake would reach unrelated requests.

I want that rule to live in one private helper, SetNoDispServerErrorDialog, which takes dialog and the value to write. The info request calls it with true just before sending and with false first thing in the callback. The explanation of the flag's wide reach moves there too, since that is now the only place in this flow that writes the flag. Two bool parameters are not pretty, but both calls sit a few lines apart and pass dialog unchanged, so the pairing is easy to check by eye.

A tempting shortcut is to write the flag unconditionally as the opposite of dialog. That would be a behaviour change. A call with dialog true would then write false, and could cancel the suppression that an earlier silent call still relies on while its own answer is pending. Today a call that wants dialogs leaves the flag alone, so the helper keeps the dialog == false test and does nothing otherwise.

The three outcomes handed to ZALDENEXNetAPI.CheckError become expression lambdas in the same order: false for failure, true for success, true for the error that is shown but allowed to continue. The second and third look identical, and I could feed both from one shared delegate. I prefer to leave them written out, because they mean different things and the comment on the third explains why an error counts as success. Sharing would also require naming the delegate type CheckError expects, which I would have to check first.

The join call has a special case. ERR_COLOSSEUM_CLOSED and ERR_COLOSSEUM_PROCESS are reported as true so the caller moves on, and everything else follows IsError. At present that is a branch with its own didLoad and an early return, then a second didLoad below it. One local, canContinue, can hold the comparison, and a single didLoad( canContinue || !res.IsError ) covers both paths. The result code is still looked at first, and IsError is still consulted only when neither code matches.

Taking join with values: if the answer carries ERR_COLOSSEUM_CLOSED and IsError is true, the present code enters the branch, calls didLoad( true ) and returns. In the new form canContinue is true, so didLoad gets true as well. If the answer carries some other error code with IsError true, the present code skips the branch and passes false; the new form evaluates false || false and passes false. A clean answer with IsError false gives true both ways.

For the info request with dialog false, the flag goes to true before ConnectToServer and back to false before CheckError runs, both now and afterwards. That order is worth keeping, because CheckError may itself decide whether to show something, and it should see the flag already released. With dialog true the flag is never written in either version. So a true left there by another silent request is still true when this one finishes.

I considered going further and building one generic sender for all the calls, since several of them fill in the same template id and league index. That needs a common request type and a common answer type to be named, and it would hide which fields each request carries. The field assignments are short and specific, so they stay in each method, and only the callback shrinks. The public method names and parameters are untouched, which matters because ZALDENEXNetAPI creates this class with no arguments and exposes it through its Colosseum property.

Tests should pin the join table above, including ERR_COLOSSEUM_PROCESS, and check that didLoad fires exactly once per answer. For the info request they should check each of the three CheckError outcomes, that a silent call sets and then releases the flag, and that a call with dialog true leaves a flag that is already on as it was. For battle, ranking and deck choice, one error and one clean answer each are enough.

@@ -29,37 +29,18 @@
 
 		var request = NetCommand.REQ_API_COLOSSEUM_GET.ToRequest() as ReqApiColosseumGet;
 
-		//お知らせのための処理はエラーダイアログ出さない処理を追加
-		if( dialog == false )
-		{
-			// This flag lives on the shared net manager, so it is set just before sending and
-			// reset only inside the callback; until the response comes back it also applies to any
-			// other request.
-			ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = true ;
-		}
+		SetNoDispServerErrorDialog( dialog , true ) ;
 
 		request.ConnectToServer(res =>
 		{
-			if( dialog == false )
-			{
-				ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = false ;
-			}
+			SetNoDispServerErrorDialog( dialog , false ) ;
 
 			//エラー処理があれば呼んです
 			ZALDENEXNetAPI.CheckError( res , 
-			() =>
-			{
-				didLoad( false ) ;		//失敗
-			} ,
-			() =>
-			{
-				didLoad( true ) ;		//成功
-			} ,
-			() =>
-			{
-				//エラーだけど、メッセージ表示の上で処理を先に進める為に成功にしちゃってる
-				didLoad( true ) ;
-			} ) ;
+			() => didLoad( false ) ,		//失敗
+			() => didLoad( true ) ,		//成功
+			//エラーだけど、メッセージ表示の上で処理を先に進める為に成功にしちゃってる
+			() => didLoad( true ) ) ;
 		}) ;
 	}
 
@@ -73,13 +54,9 @@
 		{
 			// The closed and in-progress colosseum codes are reported as success so the caller
 			// moves on. Any other error gives false.
-			if( res.ResultCode == ServerResultCode.ERR_COLOSSEUM_CLOSED || res.ResultCode == ServerResultCode.ERR_COLOSSEUM_PROCESS )
-			{
-				//もうコロシアムが終わった
-				didLoad( true ) ;
-				return ;
-			}
-			didLoad( !res.IsError ) ;
+			//もうコロシアムが終わった
+			bool canContinue = res.ResultCode == ServerResultCode.ERR_COLOSSEUM_CLOSED || res.ResultCode == ServerResultCode.ERR_COLOSSEUM_PROCESS ;
+			didLoad( canContinue || !res.IsError ) ;
 		}) ;
 	}
 
@@ -90,10 +67,7 @@
 		request.colosseum_template_id = colosseum_template_id ;
 		request.league_index = league_index ;
 		request.session_index = session_index ;
-		request.ConnectToServer(res =>
-		{
-			didLoad( !res.IsError ) ;
-		}) ;
+		request.ConnectToServer(res => didLoad( !res.IsError )) ;
 	}
 
 	//コロシアムランキング取得
@@ -103,10 +77,7 @@
 		request.colosseum_template_id = colosseum_template_id ;
 		request.league_index = league_index ;
 		request.page_index = page_index ;
-		request.ConnectToServer(res =>
-		{
-			didLoad( !res.IsError ) ;
-		}) ;
+		request.ConnectToServer(res => didLoad( !res.IsError )) ;
 	}
 
 	//デッキ選択
@@ -116,9 +87,18 @@
 		request.colosseum_template_id = colosseum_template_id ;
 		request.deck_index = deckIndex ;
 		request.league_index = league_index ;
-		request.ConnectToServer(res =>
+		request.ConnectToServer(res => didLoad( !res.IsError )) ;
+	}
+
+	//お知らせのための処理(dialog == false)だけ、エラーダイアログを出さないようにする
+	private static void SetNoDispServerErrorDialog( bool dialog , bool isNoDisp )
+	{
+		// This flag lives on the shared net manager. It is set just before sending and reset only
+		// inside the callback, so until the response comes back it also applies to any other
+		// request. A call that wants dialogs never touches it.
+		if( dialog == false )
 		{
-			didLoad( !res.IsError ) ;
-		}) ;
+			ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = isNoDisp ;
+		}
 	}
 }
